Queued analytics events reach the cache file only when a post to the endpoint answers. If sending is paused by a negative session duration, if no session method is set, or if the app stops while a batch is in flight, new events and the in-flight batch never reach disk and are lost on the next launch. The current queue should also be written on the regular timer tick and when the session finishes, including any batch still awaiting an answer. Callers such as an application-pause handler need a public `EventsManager.SaveCache()` to force that write.

Today the only place that writes the cache is `ResponseReceived` on a record, and its own comment says so: events added between responses reach the file only on the next response. A response only comes after `Update` on the record posts a batch, and that needs a session method that reports a non-negative duration. The static `Update` returns early when the session method reports a negative value. In that case no record posts, no response arrives, and every event queued meanwhile lives only in memory.

The in-flight batch is the second gap. `MoveEventsToTheList` takes up to 100 events out of `EventsQueue` into `_eventsInProgress`, which is marked `JsonIgnore`. Until the response puts them back or drops them, they exist only in that private list. Take 100 in flight, 20 queued, and an app that is killed before the answer. The file still holds whatever the last response wrote, maybe an empty queue, and all 120 events are gone.

So I want a write that does not depend on a response. It belongs on the record, because only the record can reach `_eventsInProgress`. I add an instance method that builds a throwaway copy of the record. The copy gets the same `UserId`, `DeviceId` and `UndeliveredEventsCount`, and its `EventsQueue` is the in-flight batch followed by the live queue. That is the order a failed response would restore through `InsertRange(0, ...)`, so what sits on disk matches what memory holds after a failure. The copy is serialised with `JsonConvert.SerializeObject`, the same call `ResponseReceived` uses. The stored format stays exactly as it is, and `LoadCache` reads it unchanged.

I considered calling the existing save block in `ResponseReceived` from more places, but that block applies `LimitEventsCount` to the live queue. Doing that on every tick would cut events in memory that might still be delivered. It also cannot include the in-flight batch without moving it back into the queue, which would break the "one batch in flight" rule in `IsSendInProgress`. On the copy, `LimitEventsCount` trims only the written list. With 100 in flight and 130 queued, the copy holds 230 and is cut to 200. The file's undelivered count grows by 30, while memory still holds all 230 for the next send. The doc on `MAX_EVENTS_TO_SAVE` claims events beyond the cap survive only as a count. That is now true only of a write made on a response, so I reword it.

The new write runs only when `AnyChangesAfterSavingToCache` is set, and it clears the flag. This keeps the two writers from fighting. If a batch was posted and the response later fails, the flag stays false. The disk already holds the in-flight events ahead of the queue, which is what the reinsertion produces. If the response succeeds, `ResponseReceived` sets the flag itself and rewrites the file without the delivered batch. Events added after the tick write set the flag again. The `_lastSavedEmptyList` check is repeated against the copy, so an empty queue is not rewritten over an empty file. The static flag is updated from the copy too.

Only the current record is written. All records share `CACHE_PATH` and the file restores a single record, so writing the others would only overwrite the one that matters. This shared-path behaviour already exists for responses, and I leave it alone. The public static `SaveCache` forwards to `_currentInfo`. It does nothing when no event has been sent yet, because `_currentInfo` is null until the first `SendEvent` sets it.

The static `Update` calls `SaveCache` in both of its exits: in the early return when sending is paused, and after the loop over records. When no session method is set, the loop still runs, each record's own `Update` posts nothing, and the trailing write stores the queue. If the loop posts a batch for the current record, the trailing write captures it as in-flight. `SessionFinished` already calls `Update` right after queuing the finish event, so the finish event reaches disk through that path whether or not it could be posted. I only reword its doc comment.

The comment in `ResponseReceived` that calls it the only writer becomes false. I reword it to say that changes reach the file on the next response or the next tick, whichever comes first. The removal rule in the static loop is untouched, as are the batch contents, the endpoint path and the posted fields.

Some examples. Take 30 events sent while the session method is null. Today, no tick ever writes them. Now, the next tick writes a file with 30 events and the flag drops to false. Take 100 in flight, 20 new, and a killed process. Today the file lacks all 120. Now it holds 120, the batch first, provided a tick or `SessionFinished` ran after those 20 arrived. A tick right after a successful response finds the flag cleared and writes nothing.

A test should set a negative session method, send a few events through `SendEvent`, and run the static `Update` via reflection. It should then assert that the cache file deserialises to a record with those events in order. A second case should leave a batch in flight and check that the file lists it ahead of later events. A third should queue more than 200 and confirm that the file is capped and its count raised, while `_importantInfos` still holds every event in memory.

@@ -22,8 +22,10 @@
 		private const int EVENTS_UPDATE_TIME = 10;
 		private const int MAX_EVENTS_TO_BATCH = 100;
 		/// <summary>
-		/// This cap is applied only when the cache is written. Events beyond it are cut from the
-		/// queue tail and survive only as a count in UndeliveredEventsCount.
+		/// This cap is applied only when the cache is written. On a write after a response, events
+		/// beyond it are cut from the queue tail and survive only as a count in
+		/// UndeliveredEventsCount; a write made by SaveCache cuts only the copy on disk and keeps
+		/// every event in memory.
 		/// </summary>
 		private const int MAX_EVENTS_TO_SAVE = 200;
 
@@ -100,8 +102,9 @@
 				_eventsInProgress.Clear();
 
 
-				// The cache is rewritten only here, so events added between responses reach the
-				// file on the next response.
+				// The cache is rewritten here and by SaveSnapshotToCache, so events added between
+				// responses reach the file on the next response or the next timer tick, whichever
+				// comes first.
 				if (AnyChangesAfterSavingToCache)
 				{
 					AnyChangesAfterSavingToCache = false;
@@ -130,6 +133,38 @@
 					var left = EventsQueue.Count - MAX_EVENTS_TO_SAVE;
 					EventsQueue.RemoveRange(MAX_EVENTS_TO_SAVE, left);
 					UndeliveredEventsCount += left;
+				}
+			}
+
+			/// <summary>
+			/// Writes this record to the cache right away when it changed since the last write. The
+			/// batch in flight is written ahead of the queue, so a post that never gets an answer
+			/// loses nothing on disk. The cap is applied to the written copy only.
+			/// </summary>
+			public void SaveSnapshotToCache()
+			{
+				if (!AnyChangesAfterSavingToCache)
+					return;
+
+				AnyChangesAfterSavingToCache = false;
+
+				var snapshot = new ImportantInfo
+				{
+					UndeliveredEventsCount = UndeliveredEventsCount,
+					UserId = UserId,
+					DeviceId = DeviceId,
+				};
+				snapshot.EventsQueue.AddRange(_eventsInProgress);
+				snapshot.EventsQueue.AddRange(EventsQueue);
+
+				if (!EventsManager._lastSavedEmptyList || snapshot.AnyEventsToSend)
+				{
+					snapshot.LimitEventsCount();
+
+					var jsonString = JsonConvert.SerializeObject(snapshot);
+					FileHelper.SaveToFilePath(CACHE_PATH, jsonString);
+
+					EventsManager._lastSavedEmptyList = !snapshot.AnyEventsToSend;
 				}
 			}
 
@@ -246,12 +281,21 @@
 
 		/// <summary>
 		/// Calls Update at once instead of waiting for the next timer tick, so the finish event is
-		/// posted if its record is idle.
+		/// posted if its record is idle and written to the cache either way.
 		/// </summary>
 		public static void SessionFinished(AEventInfo eventInfo)
 		{
 			SendEvent(eventInfo);
 			Update();
+		}
+
+		/// <summary>
+		/// Writes the current record to the cache now if it changed since its last write, for
+		/// callers that expect the app to stop before the next timer tick.
+		/// </summary>
+		public static void SaveCache()
+		{
+			_currentInfo?.SaveSnapshotToCache();
 		}
 
 		/// <summary>
@@ -349,8 +393,12 @@
 		private static void Update()
 		{
 			// A negative session duration pauses sending for all records, and none are removed.
+			// The current record is still written to the cache.
 			if (_getSessionMethod != null && _getSessionMethod.Invoke() < 0)
+			{
+				SaveCache();
 				return;
+			}
 
 			for (var i = _importantInfos.Count - 1; i >= 0; i--)
 			{
@@ -359,6 +407,8 @@
 				if (!sendingInProgress && _importantInfos[i] != _currentInfo)
 					_importantInfos.RemoveAt(i);
 			}
+
+			SaveCache();
 		}
 
 		#region Session
